Nearly every tool coroutine here sends its tray home by writing out the same five lines: add a TweenPosition, set from, to, duration and enabled, then start ToolMoveBack. The two scissor coroutines go further and repeat about forty identical lines, differing only in the tray's name and two positions. Any change to the return animation or the cut has to be repeated everywhere, and the copies can quietly drift apart. The return step and the shared part of the cut should each be written once. Every tray should still end at the same spot, with the same timings and hints.

The file is a set of coroutines that play short scripted animations after a tool is used, then move the tool to a tray spot. Almost all of them end the same way. They call AddComponent for a TweenPosition, fetch it again with GetComponent, set from to the object's current localPosition and to to a fixed point, set duration to 0.5 and enabled to true, and start ToolMoveBack by name. BandageTrayAnim, BandageCheekDone, TissueEyesDone, SthethAnimation for SthethTray, bpTextAnimation for BpTray and both branches of GelAnimFinished do all of this. scaleTemperatureBar does the tween part for ThermometerTray but starts ToolMoveBack only after reversing thermometerBack's tween. The only real difference between the copies is the target vector.

The scissor pair is worse. ScissorAnim and ScissorAnimCheek are the same snip: the ±8° blade swings with 0.2 s gaps, the gravity drop and sibling index 6, the tray tween, the 0.55 s wait, the bottom-centre anchoring, the child-image swap, the delayed destroy of the piece, the shared counter increment and the removal of the tray tween. They differ only in the tray name, the tween target ((-163, -400) against (220, -450)) and the parked anchored position ((-213, -386) against (220, -401)). After that come their genuinely different endings on StaticVariables.ScissorCutCount. Those endings have to stay separate: ScissorAnim treats every count from 4 up as done, while ScissorAnimCheek acts only on exactly 4. That difference is behaviour, not duplication, and I keep it as it is.

For the tray return I want two small private helpers. One only builds and starts the tween. The other also starts ToolMoveBack. I need both because the order differs between callers. scaleTemperatureBar calls PlayReverse on thermometerBack between the tray tween and ToolMoveBack. StartCoroutine runs the started coroutine up to its first yield at once, so folding ToolMoveBack into the tween step there would change what runs first. So scaleTemperatureBar gets the tween-only helper (SendToTray) and keeps its own StartCoroutine line. Every place that starts ToolMoveBack right after the tween gets the combined one (ReturnToTray).

Inside SendToTray I keep the awkward AddComponent-then-GetComponent shape rather than using the reference AddComponent returns. That looks like something to clean up, but it is not safe to. The comment in BandageTrayAnim explains that the 0.2 s gap after Destroy exists precisely so that GetComponent finds the new tween. For ThermometerTray, SthethTray, BpTray and the scissor trays nothing is destroyed first. If one of those ever still carries an older TweenPosition, today's code configures whichever component GetComponent returns. Switching to the returned reference would silently change which tween gets set up, so I keep the lookup and note it in the helper's summary. The comments about starting from the local position and about the name-started ToolMoveBack move into the helpers, where the lines they describe now live. The Destroy-gap comment stays in BandageTrayAnim, and it remains true because the GetComponent after AddComponent still happens, only one call deeper.

The helper parameter is a Vector2, the same type the current lines assign to to. The conversion to whatever type to holds is unchanged. Every caller passes the same GameObject it passed before. Passing gobject instead of gobject.gameObject, or GameObject.Find(...) instead of GameObject.Find(...).gameObject, is the same object.

For the scissors I consider two shapes. One shares only the blade swing. The other shares everything up to the count-dependent ending. Sharing only the swing would still leave about twenty duplicated tray lines, and those are the lines most likely to drift. So the shared coroutine (ScissorCut) takes the cut piece, the tray name, the tween target and the parked position. It runs the whole common sequence and ends after destroying the tray's TweenPosition. ScissorAnim and ScissorAnimCheek keep their names and parameters, since they are probably started by name from the collision handling. Each one first waits on the shared coroutine with yield return StartCoroutine(...) and then runs its own ending.

I keep the shared coroutine in the position ScissorAnim's body held, with the rotation lines exactly as they are. The comments on the angle arithmetic and the normalisation of localEulerAngles stay next to the code they explain. The tray lines still call GameObject.Find on every step, now with the trayName parameter. That keeps the file's stated rule that each named object must be active when its step runs. The tray tween inside the cut goes through SendToTray, not ReturnToTray, because neither scissor tray starts ToolMoveBack today.

The anchored position for the cheek tray is written today as a Vector3 with z 0 and assigned to anchoredPosition, which is two-dimensional. Passing it as the Vector2 (220, -401) sets exactly the same value. The comment on the shared counter, which talked of "ScissorAnimCheek" from inside ScissorAnim, would no longer read correctly from the shared body. I reword it to say that both callers count there. The anchoring comment now refers to trayParked instead of the literal (-213, -386).

One edge case is stopping. If something calls StopCoroutine("ScissorAnim") in the middle of a cut, it stops only the outer coroutine. The nested ScissorCut, started from an IEnumerator rather than by name, would keep running and still increment the counter. Today that stop would end the whole sequence. I do not expect the scene to stop these coroutines, since they are fire-and-forget animations, but it still has to be checked for calls that stop them by name. If any exist, they would need to stop the shared coroutine too.

Timing should be unchanged. The shared cut has the same waits in the same order: 0.3, 0.2, 0.2, 0.2, 0.5, 0.55 and 0.1 s. The count-dependent branch runs once it finishes, just as it followed the last 0.1 s wait before. The Destroy of the tray tween is deferred to the end of the frame either way, so the branch still sees the old component being removed.

A worked example for the shared counter: say ScissorCutCount is 3 when ScissorAnimCheek runs. The shared cut raises it to 4, and the cheek ending sees exactly 4. It switches Canvas children 13 and 14 and shows the arrow bouncing between (-200, -315) and (-200, -335), exactly as now. If instead ScissorAnim runs at count 4, the cut raises it to 5. That takes the else branch, which sets DragBack and shows HandHint, also as now. If the cheek cut ran at 4, it would reach 5 and do nothing, which matches today's strict equality.

A worked example for the tray return: GelAnimFinished on an object named GelTrayCheek still waits 0.6 s, destroys the old tween, waits 0.1 s and adds a 0.5 s tween from its local position to (220, -471). Any other name goes to (100, -416). Then ToolMoveBack starts with that same object. bpTextAnimation still does nothing extra until BpValue equals 120. Then it cancels the repeat and tweens BpTray from where it stands to (-227, -429).

I leave WaxDone and ChipStickDone alone. They move the tool onto the patient at (0, -136) and (0, -112), not to a tray. They also interleave the hint-arrow changes between the tween and ToolMoveBack, so they are a different step. A test that adds one of these collisionDetect targets and drives the coroutines should pin down the final tween from and to values and duration for each tray. It should also check the ScissorCutCount thresholds for both scissor paths: the cheek path acting only on 4, and the other path acting on 4 and above.

@@ -31,6 +31,30 @@
 	/// </summary>
 	int BpValue=0;
 	/// <summary>
+	/// Adds a fresh 0.5 s TweenPosition to tool, running from its current local position to
+	/// target. The tween is fetched with GetComponent after AddComponent, so if the tool still
+	/// carries an older TweenPosition, that older one may be the tween that gets set up.
+	/// </summary>
+	private void SendToTray(GameObject tool, Vector2 target) {
+		tool.AddComponent<TweenPosition>();
+		TweenPosition tween = tool.GetComponent<TweenPosition> ();
+		// Starting from the current local position makes the return tween begin where the tool was
+		// left, with no jump.
+		tween.from = tool.transform.localPosition;
+		tween.to = target;
+		tween.duration = 0.5f;
+		tween.enabled = true;
+	}
+	/// <summary>
+	/// Sends tool to target with SendToTray, then starts ToolMoveBack for it.
+	/// </summary>
+	private void ReturnToTray(GameObject tool, Vector2 target) {
+		SendToTray (tool, target);
+		// Started by string name, so ToolMoveBack must be a coroutine method on this class; a
+		// name-started coroutine can also be stopped by that name.
+		StartCoroutine ("ToolMoveBack", tool);
+	}
+	/// <summary>
 	/// Waits 1.1 s for the tool's current tween, then sends the bandage tray to (198, -436).
 	/// </summary>
 	private IEnumerator BandageTrayAnim(GameObject gobject) {
@@ -41,16 +65,7 @@
 		// destroyed.
 		Destroy (gobject.GetComponent<TweenPosition>());
 		yield return new WaitForSeconds (0.2f);
-		gobject.AddComponent<TweenPosition>();
-		// Starting from the current local position makes the return tween begin where the tool was
-		// left, with no jump.
-		gobject.GetComponent<TweenPosition> ().from = gobject.transform.localPosition;
-		gobject.GetComponent<TweenPosition> ().to = new Vector2 (198f, -436f);
-		gobject.GetComponent<TweenPosition> ().duration = 0.5f;
-		gobject.GetComponent<TweenPosition> ().enabled = true;
-		// Started by string name, so ToolMoveBack must be a coroutine method on this class; a
-		// name-started coroutine can also be stopped by that name.
-		StartCoroutine ("ToolMoveBack", gobject.gameObject);
+		ReturnToTray (gobject, new Vector2 (198f, -436f));
 	}
 	/// <summary>
 	/// Same pattern as BandageTrayAnim with a 1.5 s wait and a target of (29, -456).
@@ -59,12 +74,7 @@
 		yield return new WaitForSeconds (1.5f);
 		Destroy (gobject.GetComponent<TweenPosition>());
 		yield return new WaitForSeconds (0.2f);
-		gobject.gameObject.AddComponent<TweenPosition>();
-		gobject.GetComponent<TweenPosition> ().from = gobject.transform.localPosition;
-		gobject.GetComponent<TweenPosition> ().to =new Vector2(29f,-456f);
-		gobject.GetComponent<TweenPosition> ().duration = 0.5f;
-		gobject.GetComponent<TweenPosition> ().enabled = true;
-		StartCoroutine ("ToolMoveBack", gobject.gameObject);
+		ReturnToTray (gobject, new Vector2(29f,-456f));
 	}
 	/// <summary>
 	/// After 1.5 s, hides FirstScreen, shows the bouncing arrow hint and activates Tool1Show.
@@ -91,12 +101,7 @@
 		GameObject.Find ("StarParticles").GetComponent<RectTransform> ().anchoredPosition = GameObject.Find ("TissueClean").transform.localPosition;
 		GameObject.Find ("StarParticles").GetComponent<ParticleSystem> ().Play ();
 
-		gobject.gameObject.AddComponent<TweenPosition>();
-		gobject.GetComponent<TweenPosition> ().from = gobject.transform.localPosition;
-		gobject.GetComponent<TweenPosition> ().to =new Vector2(-207f,-421f);
-		gobject.GetComponent<TweenPosition> ().duration = 0.5f;
-		gobject.GetComponent<TweenPosition> ().enabled = true;
-		StartCoroutine ("ToolMoveBack", gobject.gameObject);
+		ReturnToTray (gobject, new Vector2(-207f,-421f));
 	}
 	/// <summary>
 	/// Waits 4 s, pulses the thermometer bar's y scale twice, then sends ThermometerTray to (210,
@@ -126,11 +131,7 @@
 
 
 		yield return new WaitForSeconds (0.3f);
-		GameObject.Find ("ThermometerTray").gameObject.AddComponent<TweenPosition>();
-		GameObject.Find ("ThermometerTray").GetComponent<TweenPosition>().from =GameObject.Find ("ThermometerTray").transform.localPosition;
-		GameObject.Find ("ThermometerTray").GetComponent<TweenPosition> ().to =new Vector2(210f,-429f);
-		GameObject.Find ("ThermometerTray").GetComponent<TweenPosition> ().duration = 0.5f;
-		GameObject.Find ("ThermometerTray").GetComponent<TweenPosition> ().enabled = true;
+		SendToTray (GameObject.Find ("ThermometerTray"), new Vector2(210f,-429f));
 		// PlayReverse runs thermometerBack's existing tween backwards toward its from value.
 		GameObject.Find ("thermometerBack").GetComponent<TweenPosition> ().PlayReverse ();
 		StartCoroutine ("ToolMoveBack", GameObject.Find ("ThermometerTray"));
@@ -158,12 +159,7 @@
 		GameObject.Find ("SthethoscopeMachine").GetComponent<TweenPosition> ().to = new Vector2 (600f, -279f);
 		GameObject.Find ("SthethoscopeMachine").GetComponent<TweenPosition> ().duration = 0.5f;
 		GameObject.Find  ("SthethoscopeMachine").GetComponent<TweenPosition> ().enabled = true;
-		GameObject.Find ("SthethTray").gameObject.AddComponent<TweenPosition>();
-		GameObject.Find ("SthethTray").GetComponent<TweenPosition>().from =GameObject.Find ("SthethTray").transform.localPosition;
-		GameObject.Find ("SthethTray").GetComponent<TweenPosition> ().to =new Vector2(-27f,-429f);
-		GameObject.Find ("SthethTray").GetComponent<TweenPosition> ().duration = 0.5f;
-		GameObject.Find ("SthethTray").GetComponent<TweenPosition> ().enabled = true;
-		StartCoroutine ("ToolMoveBack", GameObject.Find ("SthethTray"));
+		ReturnToTray (GameObject.Find ("SthethTray"), new Vector2(-27f,-429f));
 	}
 	/// <summary>
 	/// Invoked every 0.1 s through InvokeRepeating. It swaps child 1's sprite between two frames,
@@ -209,12 +205,7 @@
 			BpValue = 120;
 			CancelInvoke ("bpTextAnimation");
 			GameObject.Find ("BPText").GetComponent<Text> ().text="" + BpValue;
-			GameObject.Find ("BpTray").gameObject.AddComponent<TweenPosition>();
-			GameObject.Find ("BpTray").GetComponent<TweenPosition>().from =GameObject.Find ("BpTray").transform.localPosition;
-			GameObject.Find ("BpTray").GetComponent<TweenPosition> ().to =new Vector2(-227f,-429f);
-			GameObject.Find ("BpTray").GetComponent<TweenPosition> ().duration = 0.5f;
-			GameObject.Find ("BpTray").GetComponent<TweenPosition> ().enabled = true;
-			StartCoroutine ("ToolMoveBack", GameObject.Find ("BpTray"));
+			ReturnToTray (GameObject.Find ("BpTray"), new Vector2(-227f,-429f));
 		}
 
 	}
@@ -250,28 +241,19 @@
 		Destroy (gobject.GetComponent<TweenPosition>());
 		yield return new WaitForSeconds (0.1f);
 		if (gobject.name == "GelTrayCheek") {
-			gobject.gameObject.AddComponent<TweenPosition>();
-			gobject.GetComponent<TweenPosition> ().from = gobject.transform.localPosition;
-			gobject.GetComponent<TweenPosition> ().to = new Vector2(220f,-471f);
-			gobject.GetComponent<TweenPosition> ().duration = 0.5f;
-			gobject.GetComponent<TweenPosition> ().enabled = true;
-			StartCoroutine ("ToolMoveBack", gobject.gameObject);
-		} else {
-			gobject.gameObject.AddComponent<TweenPosition>();
-			gobject.GetComponent<TweenPosition> ().from = gobject.transform.localPosition;
-			gobject.GetComponent<TweenPosition> ().to =new Vector2(100f,-416f);
-			gobject.GetComponent<TweenPosition> ().duration = 0.5f;
-			gobject.GetComponent<TweenPosition> ().enabled = true;
-			StartCoroutine ("ToolMoveBack", gobject.gameObject);
-		}
-	}
-	/// <summary>
-	/// Snips the scissors: the blades turn ±8° and then swing back and forth. scissor1Open and
-	/// scissor2Open hold the open angles, so the later steps toggle around fixed values instead of
-	/// drifting. The cut piece then drops under gravity, is re-layered to index 6, and is destroyed
-	/// 1.5 s later.
-	/// </summary>
-	private IEnumerator ScissorAnim(GameObject gobject) {
+			ReturnToTray (gobject, new Vector2(220f,-471f));
+		} else {
+			ReturnToTray (gobject, new Vector2(100f,-416f));
+		}
+	}
+	/// <summary>
+	/// The cut shared by ScissorAnim and ScissorAnimCheek. It snips the scissors: the blades turn
+	/// ±8° and then swing back and forth. scissor1Open and scissor2Open hold the open angles, so
+	/// the later steps toggle around fixed values instead of drifting. The cut piece then drops
+	/// under gravity and is re-layered to index 6, the named tray is tweened to trayTarget and
+	/// parked at trayParked, and the piece is destroyed 1.5 s later.
+	/// </summary>
+	private IEnumerator ScissorCut(GameObject gobject, string trayName, Vector2 trayTarget, Vector2 trayParked) {
 		yield return new WaitForSeconds (0.3f);
 		// localEulerAngles.z is normalized to 0–360, so a blade at 355° set to +8 ends up at 3°.
 		float scissor1Start= GameObject.Find ("scissor1").transform.localEulerAngles.z;
@@ -299,30 +281,32 @@
 
 		// The tray tween starts 0.5 s after the drop and runs 0.5 s, which is why the next wait is
 		// 0.55 s.
-		GameObject.Find ("ScissorTray").gameObject.AddComponent<TweenPosition>();
-		GameObject.Find ("ScissorTray").GetComponent<TweenPosition>().from =GameObject.Find ("ScissorTray").transform.localPosition;
-		GameObject.Find ("ScissorTray").GetComponent<TweenPosition> ().to =new Vector2(-163f,-400f);
-		GameObject.Find ("ScissorTray").GetComponent<TweenPosition> ().duration = 0.5f;
-		GameObject.Find ("ScissorTray").GetComponent<TweenPosition> ().enabled = true;
+		SendToTray (GameObject.Find (trayName), trayTarget);
 
 		yield return new WaitForSeconds (0.55f);
-		// Anchoring both corners to bottom centre makes the anchored position (-213, -386) count
+		// Anchoring both corners to bottom centre makes the anchored position trayParked count
 		// from the parent's bottom centre.
-		GameObject.Find ("ScissorTray").GetComponent<RectTransform> ().anchorMin= new Vector2 (0.5f, 0f);
-		GameObject.Find ("ScissorTray").GetComponent<RectTransform>().anchorMax = new Vector2 (0.5f, 0f);
-		GameObject.Find ("ScissorTray").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-213f, -386f);
+		GameObject.Find (trayName).GetComponent<RectTransform> ().anchorMin= new Vector2 (0.5f, 0f);
+		GameObject.Find (trayName).GetComponent<RectTransform>().anchorMax = new Vector2 (0.5f, 0f);
+		GameObject.Find (trayName).GetComponent<RectTransform> ().anchoredPosition = trayParked;
 		// Hides both child images and shows the tray's own Image in their place.
-		GameObject.Find ("ScissorTray").transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		GameObject.Find ("ScissorTray").transform.GetChild (1).GetComponent<Image> ().enabled = false;
-		GameObject.Find ("ScissorTray").GetComponent<Image> ().enabled = true;
+		GameObject.Find (trayName).transform.GetChild (0).GetComponent<Image> ().enabled = false;
+		GameObject.Find (trayName).transform.GetChild (1).GetComponent<Image> ().enabled = false;
+		GameObject.Find (trayName).GetComponent<Image> ().enabled = true;
 
 		// The delayed destroy lets the piece keep falling while this coroutine carries on.
 		Destroy (gobject,1.5f);
-		// This counter is shared with ScissorAnimCheek, so cuts from both coroutines count toward
+		// Both ScissorAnim and ScissorAnimCheek count here, so cuts from either one count toward
 		// the same total.
 		StaticVariables.ScissorCutCount++;
 		yield return new WaitForSeconds (0.1f);
-		Destroy (GameObject.Find ("ScissorTray").GetComponent<TweenPosition>());
+		Destroy (GameObject.Find (trayName).GetComponent<TweenPosition>());
+	}
+	/// <summary>
+	/// Cuts with ScissorTray, moving it to (-163, -400) and parking it at (-213, -386).
+	/// </summary>
+	private IEnumerator ScissorAnim(GameObject gobject) {
+		yield return StartCoroutine (ScissorCut (gobject, "ScissorTray", new Vector2 (-163f, -400f), new Vector2 (-213f, -386f)));
 		// Below 4 cuts, the tray is untagged, the cream is hidden at once and the arrow hint
 		// returns. From 4 on, DragBack is set and the hand hint is shown instead.
 		if (StaticVariables.ScissorCutCount < 4) {
@@ -336,48 +320,11 @@
 		}
 	}
 	/// <summary>
-	/// Same snip and drop as ScissorAnim, but it uses ScissorTrayCheek, moves it to (220, -450) and
-	/// parks it at (220, -401).
+	/// Same cut as ScissorAnim, but it uses ScissorTrayCheek, moves it to (220, -450) and parks it
+	/// at (220, -401).
 	/// </summary>
 	private IEnumerator ScissorAnimCheek(GameObject gobject) {
-		yield return new WaitForSeconds (0.3f);
-		float scissor1Start= GameObject.Find ("scissor1").transform.localEulerAngles.z;
-		GameObject.Find ("scissor1").transform.localRotation = Quaternion.Euler(0,0,scissor1Start+8);
-		float scissor2Start= GameObject.Find ("scissor2").transform.localEulerAngles.z;
-		GameObject.Find ("scissor2").transform.localRotation = Quaternion.Euler(0,0,scissor2Start-8);
-		yield return new WaitForSeconds (0.2f);
-		float scissor1Open= GameObject.Find ("scissor1").transform.localEulerAngles.z;
-		GameObject.Find ("scissor1").transform.localRotation = Quaternion.Euler(0,0,scissor1Open-8);
-		float scissor2Open= GameObject.Find ("scissor2").transform.localEulerAngles.z;
-		GameObject.Find ("scissor2").transform.localRotation = Quaternion.Euler(0,0,scissor2Open+8);
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("scissor1").transform.localRotation = Quaternion.Euler(0,0,scissor1Open+8);
-		GameObject.Find ("scissor2").transform.localRotation = Quaternion.Euler(0,0,scissor2Open-8);
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("scissor1").transform.localRotation = Quaternion.Euler(0,0,scissor1Open-8);
-		GameObject.Find ("scissor2").transform.localRotation = Quaternion.Euler(0,0,scissor2Open+8);
-		gobject.GetComponent<Rigidbody2D> ().gravityScale = 1;
-		gobject.transform.SetSiblingIndex (6);
-		yield return new WaitForSeconds (0.5f);
-
-		GameObject.Find ("ScissorTrayCheek").gameObject.AddComponent<TweenPosition>();
-		GameObject.Find ("ScissorTrayCheek").GetComponent<TweenPosition>().from =GameObject.Find ("ScissorTrayCheek").transform.localPosition;
-		GameObject.Find ("ScissorTrayCheek").GetComponent<TweenPosition> ().to =new Vector2(220f,-450f);
-		GameObject.Find ("ScissorTrayCheek").GetComponent<TweenPosition> ().duration = 0.5f;
-		GameObject.Find ("ScissorTrayCheek").GetComponent<TweenPosition> ().enabled = true;
-
-		yield return new WaitForSeconds (0.55f);
-		GameObject.Find ("ScissorTrayCheek").GetComponent<RectTransform> ().anchorMin= new Vector2 (0.5f, 0f);
-		GameObject.Find ("ScissorTrayCheek").GetComponent<RectTransform>().anchorMax = new Vector2 (0.5f, 0f);
-		GameObject.Find ("ScissorTrayCheek").GetComponent<RectTransform> ().anchoredPosition = new Vector3 (220f, -401f,0f);
-		GameObject.Find ("ScissorTrayCheek").transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		GameObject.Find ("ScissorTrayCheek").transform.GetChild (1).GetComponent<Image> ().enabled = false;
-		GameObject.Find ("ScissorTrayCheek").GetComponent<Image> ().enabled = true;
-
-		Destroy (gobject,1.5f);
-		StaticVariables.ScissorCutCount++;
-		yield return new WaitForSeconds (0.1f);
-		Destroy (GameObject.Find ("ScissorTrayCheek").GetComponent<TweenPosition>());
+		yield return StartCoroutine (ScissorCut (gobject, "ScissorTrayCheek", new Vector2 (220f, -450f), new Vector2 (220f, -401f)));
 		// Here only a count of exactly 4 switches the scene; counts above 4 change neither the
 		// tray nor the hints.
 		if (StaticVariables.ScissorCutCount < 4) {
